EventAggregator is harder to read than it needs to be. Every method declares its event variable as null before the dictionary lookup fills it. Both subscribe methods add the listener in two branches that repeat each other. The two unsubscribe methods check the registries for null, which suggests a registry can be missing, but both are always created up front. A reader has to work through this to see how simple the registry is. The class should say the same thing more directly, with no change in behaviour for any caller or test.

The class keeps two private static dictionaries, `_events` and `_eventsInt`, each mapping an event name to a `UnityEvent` or a `UnityEventInt`. Every public method follows the same pattern. It declares `UnityEvent thisEvent = null;` (or the int variant) on its own line, then calls `TryGetValue(eventName, out thisEvent)` and branches on the result. The initial null is never read, because `TryGetValue` always assigns its out argument. The separate declaration only widens the gap between the variable and the lookup that gives it meaning.

The subscribe methods repeat themselves as well. When the name is known, the listener is added to the existing event. When it is not, a new event is created, the listener is added, and the event is stored. `AddListener(subscriber)` appears in both branches. What actually differs between the cases is only whether the event has to be created first, and the code hides that.

The unsubscribe methods start with `if (_events == null) return;` and `if (_eventsInt == null) return;`. Both fields are set by their initializers, and the rest of the class never assigns them. The guards are unreachable. They also mislead, because they hint that something might null the registries out. The real reason the fields cannot be null is that nothing reassigns them, and the type system can say that: marking both fields `readonly` makes the guarantee explicit and checked by the compiler. The guards can then go as dead code. This is not about adding or removing defensive checks in general. The only aim is that the declarations say what is already true.

For the lookups I will use an out variable declared inline, `out UnityEvent thisEvent` and `out UnityEventInt thisEvent`. I will spell the type out rather than write `var`, because the file names its types explicitly everywhere and the explicit type keeps the two registries easy to tell apart. Unity's compiler has supported out variables for several versions, and this project is probably on one of them. That still has to be confirmed against the project's language setting. In C#, an out variable declared in an `if` condition is scoped to the enclosing block, not just the `if`. So in the subscribe methods `thisEvent` stays usable after the `if`, and it is definitely assigned there: either `TryGetValue` set it, or the body of the negated branch did.

That gives the subscribe shape. If the lookup fails, create the event and store it under the name. Then, unconditionally, add the listener. The one `AddListener` call now says that every subscription adds exactly one listener, and the create-on-first-use rule reads as a precondition rather than a parallel path. I considered keeping the if/else and only inlining the variable, but that leaves the duplicated `AddListener`. I also considered a shared generic helper over both dictionaries. That would need a constraint tying `UnityEvent` and `UnityEventInt` together, since they share no useful common base for `AddListener`, and the result would be harder to read than the two short bodies.

One order changes inside the create path. Before, the listener was added to the new event before the event went into the dictionary. Now the event goes in first and the listener is added afterwards. Nothing can observe the gap: the call is synchronous, a fresh `UnityEvent` accepts a listener without failing, and nothing runs between the two steps. The comment above the lookup in `SubscribeToEvent` still describes the behaviour, but I will reword it so it matches the new single point where the listener is added.

Take `SubscribeToEvent("Test", count)` on a fresh registry. Today the lookup misses, the else branch builds a `UnityEvent`, adds `count`, and stores it under "Test". With the new lines the lookup misses, a `UnityEvent` is built and stored under "Test", and `count` is added to it. In both cases "Test" maps to one event with one listener. A second call with the same name hits the lookup, skips creation, and adds the listener again, exactly as the old first branch did. `SubscribeToIntEvent("Test", add)` behaves the same way against `_eventsInt`, and "Test" stays independent across the two registries.

The trigger and unsubscribe methods only change shape. `TriggerEvent("NobodyListens")` misses the lookup and does nothing, before and after. `TriggerIntEvent("Test", 5)` finds the event and invokes it with 5. `UnsubscribeFromEvent` on a name nobody subscribed to still misses the lookup and returns quietly, so the doc comment promising that stays true. Dropping the null guards cannot change any outcome, because those branches could never run.

Making the fields `readonly` changes nothing for callers. The fields are private, and `readonly` on a static field only prevents reassignment; the contents can still change. The dictionaries remain fully mutable, so `Add` keeps working.

Callers elsewhere pass method groups such as `DisablePlayer`, `InitRoomById`, `RemoveNPCByID`, `CheckRoomCondition` and `DeactivateRoom`, and fire names like "ResetGame", "RemoveNPC" and "CheckRoomComplete". No public signature changes, so all of these compile and behave as before.

The existing world tests already exercise subscribe, trigger, unsubscribe and triggering an unknown name. They should keep passing unchanged. It would be worth pinning down that a second subscribe to an existing name adds a listener rather than replacing the event: two subscribers on the same name should both run on one trigger. That is the path whose shape changes most. A test could also check that an unsubscribe for an unknown name followed by a trigger of that name does nothing and throws nothing.

@@ -18,39 +18,29 @@
     /// <summary>
     /// Keyed by event name; default string keys match exactly and are case-sensitive.
     /// </summary>
-    private static Dictionary<string, UnityEvent> _events = new Dictionary<string, UnityEvent>();
-    private static Dictionary<string, UnityEventInt> _eventsInt = new Dictionary<string, UnityEventInt>();
+    private static readonly Dictionary<string, UnityEvent> _events = new Dictionary<string, UnityEvent>();
+    private static readonly Dictionary<string, UnityEventInt> _eventsInt = new Dictionary<string, UnityEventInt>();
 
     public static void SubscribeToEvent(string eventName, UnityAction subscriber)
     {
-        UnityEvent thisEvent = null;
-        // A known name gains another listener; otherwise its event is created with this listener
-        // as the first.
-        if(_events.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(subscriber);
-        }
-        else
+        // An unknown name gets its event created first; either way the listener is then added to
+        // the name's event, so a known name gains another listener.
+        if (!_events.TryGetValue(eventName, out UnityEvent thisEvent))
         {
             thisEvent = new UnityEvent();
-            thisEvent.AddListener(subscriber);
             _events.Add(eventName, thisEvent);
         }
+        thisEvent.AddListener(subscriber);
     }
 
     public static void SubscribeToIntEvent(string eventName, UnityAction<int> subscriber)
     {
-        UnityEventInt thisEvent = null;
-        if(_eventsInt.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(subscriber);
-        }
-        else
+        if (!_eventsInt.TryGetValue(eventName, out UnityEventInt thisEvent))
         {
             thisEvent = new UnityEventInt();
-            thisEvent.AddListener(subscriber);
             _eventsInt.Add(eventName, thisEvent);
         }
+        thisEvent.AddListener(subscriber);
     }
 
     /// <summary>
@@ -59,10 +49,7 @@
     /// </summary>
     public static void UnsubscribeFromEvent(string eventName, UnityAction listener)
     {
-        if (_events == null) return;
-
-        UnityEvent thisEvent = null;
-        if (_events.TryGetValue(eventName, out thisEvent))
+        if (_events.TryGetValue(eventName, out UnityEvent thisEvent))
         {
             thisEvent.RemoveListener(listener);
         }
@@ -70,10 +57,7 @@
 
     public static void UnsubscribeFromIntEvent(string eventName, UnityAction<int> listener)
     {
-        if (_eventsInt == null) return;
-
-        UnityEventInt thisEvent = null;
-        if (_eventsInt.TryGetValue(eventName, out thisEvent))
+        if (_eventsInt.TryGetValue(eventName, out UnityEventInt thisEvent))
         {
             thisEvent.RemoveListener(listener);
         }
@@ -84,8 +68,7 @@
     /// </summary>
     public static void TriggerEvent(string eventName)
     {
-        UnityEvent thisEvent = null;
-        if (_events.TryGetValue(eventName, out thisEvent))
+        if (_events.TryGetValue(eventName, out UnityEvent thisEvent))
         {
             thisEvent.Invoke();
         }
@@ -93,8 +76,7 @@
 
     public static void TriggerIntEvent(string eventName, int eventArgs)
     {
-        UnityEventInt thisEvent = null;
-        if (_eventsInt.TryGetValue(eventName, out thisEvent))
+        if (_eventsInt.TryGetValue(eventName, out UnityEventInt thisEvent))
         {
             thisEvent.Invoke(eventArgs);
         }
